Moving a map data source to a new location that needs its own login is awkward today. Setting the resource path rebuilds the layer on the spot, with whatever credentials the source holds at that moment, and credentials assigned afterwards are stored without any rebuild. Callers should be able to group changes to the path, network credential and token credential so that the layer is rebuilt once, after the last of them, in whatever order they are made. Groups may nest, and closing one that was never opened should be reported as an error. Code that does not group its changes must behave as it does now.

The ResourcePath setter raises its event and then calls Refresh straight away. When a Map is stored, Refresh takes the layer off and adds it again, so each path assignment costs a full rebuild. Credential and TokenCredential are plain automatic properties: assigning them records a value and does nothing else. The three values together decide how a layer is reached, but only one of them drives the rebuild, and it does so before the caller has had a chance to supply the rest.

Take a source that is already on a map with path "A" and no token, which has to move to path "B" with token t2. If the caller sets the path first, Refresh runs with "B" and a null TokenCredential. The filling code may then put in a token from a matching history entry, because it only checks for null. When the caller assigns t2, the property holds it but nothing rebuilds, so the layer stays as it was built without t2 until somebody calls Refresh, which makes a second rebuild.

Assigning the credentials first and the path last does give a single rebuild today, but the caller has to know that order, and it does not help when the path stays the same and only the login changes. I could make the credential setters call Refresh themselves, but that would multiply the rebuilds and change what every existing assignment does. An explicit grouping leaves ungrouped code alone and removes the dependence on order.

I add BeginUpdate and EndUpdate as a pair on the base class, backed by a depth counter and a pending flag. While the depth is above zero, the path setter sets the flag where it would otherwise call Refresh, and each credential setter sets it when it receives a different object. The outermost EndUpdate calls Refresh if the flag is set. In the example, BeginUpdate, path "B", token t2 and EndUpdate give one Refresh, which sees both "B" and t2, and swapping the two assignments gives the same result. With a depth of zero the path setter still calls Refresh immediately and the credential setters still only store.

System.ComponentModel has ISupportInitialize, which looks similar, but its contract is about setting up a component, and a XAML loader calls it by itself. Here the changes happen to a source that is already in use, and callers should opt in on purpose, so two ordinary methods describe it better. A counter rather than a boolean lets a helper group its own changes while its caller has a group open: with two BeginUpdate calls, the first EndUpdate brings the depth from 2 to 1 and returns, and only the second one rebuilds.

The code that fills missing credentials from a saved entry writes through the same properties a caller uses. If a source were added to a map inside an open group, that filling would count as a change and cause a pointless second rebuild when the group closes. I let it write the backing fields, so that only assignments made through the properties mark a rebuild as due. The values read back through the properties are the same, and since neither property raises an event, nobody loses a notification.

Calling Refresh explicitly inside a group still rebuilds at once, because the caller asked for it. That rebuild uses the current values, so Refresh clears the flag before it starts, and EndUpdate does not repeat the work unless something changes later. If no Map is stored, Refresh does nothing, as now, and EndUpdate drops the flag anyway, so nothing is left over for a later group.

The remaining concern is failure. EndUpdate lowers the depth and clears the flag before it calls Refresh, so if AddToMap throws, the exception reaches the caller just as it does from the path setter, and the source is not stuck in a group. An EndUpdate with no group open throws InvalidOperationException, since ignoring it would hide a mismatch that could end somebody else's group too early. Callers should put EndUpdate in a finally block, and the comment on BeginUpdate says so.

The ResourcePath event still fires at each assignment inside a group, so bound controls show the new path while the layer on the map is still the old one. I keep that, because holding events back would be a larger change. ResourcePath is virtual, so it still has to be checked whether any subclass overrides its setter and calls Refresh by itself; such an override would not be held back. The class comment says that a path change runs Refresh, so it has to mention the grouping too.

Tests can use a small subclass that counts AddToMap calls and records the path and credentials it sees. They should pin one rebuild for a grouped path and token in both orders, one for a credential alone, none for an empty group or for reassigning the same credential object, and one for nested groups. They should also pin the immediate rebuild outside a group, the exception for an unmatched EndUpdate, and that a group whose rebuild throws is closed afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared state of a map layer source: its resource path, the map it was added to,
  * validity, credentials and the last error with its type. Changing ResourcePath runs Refresh,
- * which calls the virtual RemoveFromMap and then AddToMap with the stored Map. Subclasses do the
+ * which calls the virtual RemoveFromMap and then AddToMap with the stored Map; between BeginUpdate
+ * and EndUpdate that rebuild is put off until the outermost EndUpdate. Subclasses do the
  * layer work, while this base records the map, checks the path and fills missing network and token
  * credentials from matching project history entries. Error and ErrorType are set during AddToMap
  * and reported through the IDataErrorInfo indexer. Changes to ResourcePath, IsValid, Error and
@@ -39,7 +40,11 @@
                RaisePropertyChanged("ResourcePath");
                // Refresh only rebuilds once an earlier AddToMap has stored a Map; before that,
                // setting the path just records it.
-               Refresh();
+               // Inside BeginUpdate/EndUpdate the rebuild is only noted and left to EndUpdate.
+               if (m_updateDepth > 0)
+                   m_refreshPending = true;
+               else
+                   Refresh();
            }
        }
 
@@ -63,16 +68,30 @@
             }
         }
 
+        // Outside BeginUpdate/EndUpdate a new credential is only stored; inside, it also makes
+        // EndUpdate rebuild the layer.
+        private TokenCredential m_tokenCredential;
         public TokenCredential TokenCredential
         {
-            get;
-            set;
-        }
-
+            get { return m_tokenCredential; }
+            set
+            {
+                if (m_updateDepth > 0 && m_tokenCredential != value)
+                    m_refreshPending = true;
+                m_tokenCredential = value;
+            }
+        }
+
+        private System.Net.NetworkCredential m_credential;
         public System.Net.NetworkCredential Credential
         {
-            get;
-            set;
+            get { return m_credential; }
+            set
+            {
+                if (m_updateDepth > 0 && m_credential != value)
+                    m_refreshPending = true;
+                m_credential = value;
+            }
         }
 
         public abstract bool Visible { get; set; }
@@ -128,18 +147,20 @@
                         string[] userInfo = credential.Split(new char[] { '/' });
                         if (userInfo.Length > 1)
                         {
-                            this.Credential = new System.Net.NetworkCredential(userInfo[1], source.GetPassword(), userInfo[0]);
+                            // The fields are written directly here and below, so that filling in
+                            // saved credentials does not count as a change made by the caller.
+                            m_credential = new System.Net.NetworkCredential(userInfo[1], source.GetPassword(), userInfo[0]);
                         }
                         else
                         {
-                            this.Credential = new System.Net.NetworkCredential(userInfo[0], source.GetPassword());
+                            m_credential = new System.Net.NetworkCredential(userInfo[0], source.GetPassword());
                         }
                     }
 
                     // TokenCredential stays null until some matching entry returns a non-null
                     // token credential; later entries are then ignored.
                     if (this.TokenCredential == null)
-                        this.TokenCredential = source.GetTokenCredentials();
+                        m_tokenCredential = source.GetTokenCredentials();
                 }
 
             }
@@ -160,9 +181,39 @@
         {
             if (this.Map != null)
             {
+                // This rebuild uses the current values, so it covers any change noted so far.
+                m_refreshPending = false;
                 this.RemoveFromMap();
                 this.AddToMap(Map);
             }
+        }
+
+        private int m_updateDepth;
+        private bool m_refreshPending;
+
+        /// <summary>
+        /// Starts a group of changes to ResourcePath, Credential and TokenCredential that rebuilds
+        /// the layer at most once, in EndUpdate. Calls may be nested; put the matching EndUpdate in
+        /// a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginUpdate. The outermost call runs Refresh if the path or a
+        /// credential changed, and lets any exception from it through with the group closed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            m_updateDepth--;
+            if (m_updateDepth > 0 || !m_refreshPending)
+                return;
+            m_refreshPending = false;
+            Refresh();
         }
 
         #region INotifyPropertyChanged Members
